Applying an attendance sheet can lose people's overtime without a word. When overtime is paid and an employee on the run can't be found in the company, their hours count as zero, any overtime item already on their line goes, and the sheet still succeeds. Such a sheet should be refused, saying whose overtime can't be worked out. A row without overtime hours must still go through. Likewise, a sheet employee who has no salary line and can't be found is missing from the reported names; list them there by id, marked as not found.

The handler loads the sheet's employees for the caller's company and looks each one up while it rebuilds the salary lines. When the lookup finds nobody, `amount` becomes `0m`, and the comment above it says outright that this still strips any overtime item already on the line. So two different situations share one value: somebody who worked no overtime, and somebody whose overtime has no salary to be worked out from.

The first is correct and the second is a loss of pay. Take a salary line for an employee with id A, where A has no record in this company, and a sheet row with one unpaid day and 8 overtime hours. Under the present lines `employee` is null, `amount` is 0, `overtimePay` grows by nothing, the line takes the one unpaid day and an earlier overtime item disappears. The caller gets an ordinary success, and a total that is short by those 8 hours with nothing to say so.

The list of names has the same hole from the other side. It exists so that someone on the sheet without a salary line doesn't go unnoticed, as its comment says. But it is built by querying `db.Employees` with the same company filter, so an id that matches no record yields no row and no name. The one kind of person most likely to be a mistake on the sheet is exactly the kind that the answer leaves out.

How an employee comes to be missing I can only infer. The query filters on company and id alone, so a removed record, an id from elsewhere, or a filter set on the context would probably all end up here. The handler doesn't need to tell these apart; what matters is that there is no `BasicSalary` or `MonthlyAllowances` to price the hours with.

For the overtime I want a refusal, not a warning. Carrying on while leaving the old overtime item in place would keep an amount that belongs to an earlier sheet, which is wrong in a quieter way. Skipping the row altogether would also drop the unpaid days, so the person would be overpaid instead of underpaid. Turning the sheet away leaves the decision with whoever fills it in, and the handler already answers problems with `Result.Failure`, so callers should need no new handling for it.

The refusal has to be narrow. It applies only when `attendance.PayOvertime` is on, only to run lines with `IncludesSalary`, and only when the sheet row that counts has `OvertimeHours` above zero. If the company doesn't pay overtime, the hours have no effect on the money and a missing record does no harm. If the person has no salary line on the run, nothing is applied to them anyway and the names list is the right place to mention them.

A row with zero hours must keep working. With the same employee A, 2 unpaid days and 0 hours, the present lines give an amount of 0 and the 2 days. The new lines give the same: the check passes because the hours aren't above zero, the lookup fails, and the fallback of `0m` is now the true amount. That fallback therefore stays in the lambda, and its comment should explain that only rows without hours can reach it.

The check belongs straight after the employees are loaded and before `imported` is built. The rebuilding happens inside a `Select` lambda, which can't return a failure from the handler; it would have to throw or gather failures in a side variable. Checking beforehand also lets me collect every affected id at once, so the person correcting the sheet doesn't meet them one at a time. I take the ids distinct, in case one employee has more than one salary line on the run.

With A and its 8 hours, the caller now gets a failure reading "Overtime can't be worked out for employees who can't be found: A. Clear their overtime hours to apply the sheet." I use the id because there is no record to take a name from. The second sentence tells the user what makes the sheet acceptable, and it is accurate, since a row with zero hours passes the check.

For the names I start from `employeeIds`, the ids on the sheet, rather than from the records that were found. Every id that isn't in `onRun` then yields exactly one entry: the employee's name when there is one, otherwise "Employee X (not found)" with the id in place of X. For a sheet that has a found bookkeeper and an unknown id X, neither with a salary line, the present lines report only the bookkeeper. The new lines report both. The result keeps its shape, a sorted list of strings, so the new entry travels in a field that callers already read. Something that matches those strings against employee names would have to be checked, though I think they are most likely just displayed.

The second query for names then has no job left. It uses the same filter as the first one, on company and sheet ids, so the records already in memory answer it. Turning the loaded list into a dictionary by `Id` serves the check, the pricing and the names alike, and it means that all three agree on who was found. With two separate reads, an employee could in principle be present for one and absent for the other.

Salaries, allowances, the month and the attendance rule go into `AttendanceCalculator.OvertimePay` as they do today, so anyone who is found gets the same amount as before. The class comments need a small addition, because the summary and the header describe when the handler refuses and what it reports, and both would otherwise be incomplete.

Tests should pin down the boundary. A missing employee with a salary line and hours above zero should give a failure that contains the id, and the run's lines should be unchanged afterwards. The same employee with zero hours should succeed with the unpaid days applied, and with `PayOvertime` off the hours should not block the sheet. A further case needs one found and one unknown employee, both without a salary line, and should expect both in the names. Last, a sheet where everyone is found should produce the same overtime total as it does now.

@@ -2,10 +2,12 @@
  * Applies a submitted attendance sheet to a draft payroll run of the caller's company. After the
  * permission, company and non-negative checks, it loads the run and refuses any run not in Draft
  * status. It then reads the company options to learn whether overtime is paid and which allowance
- * carries it. Each salary line on the run whose employee is on the sheet gets the sheet's unpaid
- * days and, when overtime is paid, a freshly computed overtime item. The lines are reworked and
- * stored back on the run, reporting how many lines changed, which sheet employees had no salary
- * line, and the total overtime.
+ * carries it. When it is paid, overtime hours on a salary line whose employee can't be found
+ * refuse the sheet, since there is no salary to work them out from. Each salary line on the run
+ * whose employee is on the sheet gets the sheet's unpaid days and, when overtime is paid, a
+ * freshly computed overtime item. The lines are reworked and stored back on the run, reporting how
+ * many lines changed, which sheet employees had no salary line (by id when they can't be found),
+ * and the total overtime.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Carries the attendance into payroll — unpaid absence comes off the salary —
 /// only while the run is still pending, since a payroll that's posted can't be edited.
+/// Overtime that can't be worked out turns the whole sheet away instead of counting as zero.
 /// </summary>
 public sealed class ApplyAttendanceToPayrollCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
     : IRequestHandler<ApplyAttendanceToPayrollCommand, Result<AttendanceApplied>>
@@ -65,10 +68,33 @@
         var byEmployee = request.Lines.GroupBy(l => l.EmployeeId).ToDictionary(g => g.Key, g => g.Last());
         var employeeIds = byEmployee.Keys.ToList();
 
-        var employees = await db.Employees
-            .AsNoTracking()
-            .Where(e => e.CompanyId == companyId && employeeIds.Contains(e.Id))
-            .ToListAsync(ct);
+        // One read serves the overtime and the names reported at the end, so both agree on who
+        // was found.
+        var employees = (await db.Employees
+                .AsNoTracking()
+                .Where(e => e.CompanyId == companyId && employeeIds.Contains(e.Id))
+                .ToListAsync(ct))
+            .ToDictionary(e => e.Id);
+
+        // Overtime is worked out from the employee's own salary. Hours for someone who is paid on
+        // this run but can't be found have no amount, and zero would look like no overtime at
+        // all, so the sheet is refused before any line is touched.
+        if (attendance.PayOvertime)
+        {
+            var unpriced = currentInputs
+                .Where(l => l.IncludesSalary
+                    && byEmployee.TryGetValue(l.EmployeeId, out var row)
+                    && row.OvertimeHours > 0
+                    && !employees.ContainsKey(l.EmployeeId))
+                .Select(l => l.EmployeeId)
+                .Distinct()
+                .ToList();
+
+            if (unpriced.Count > 0)
+                return Result.Failure<AttendanceApplied>(
+                    $"Overtime can't be worked out for employees who can't be found: {string.Join(", ", unpriced)}. " +
+                    "Clear their overtime hours to apply the sheet.");
+        }
 
         var updated = 0;
         decimal overtimePay = 0m;
@@ -86,12 +112,14 @@
 
             if (attendance.PayOvertime && overtimeItem is not null)
             {
-                // An employee not found for this company gets zero overtime, which still strips
-                // any overtime item already on the line.
-                var employee = employees.FirstOrDefault(e => e.Id == line.EmployeeId);
-                var amount = employee is null ? 0m : AttendanceCalculator.OvertimePay(
-                    employee.BasicSalary + employee.MonthlyAllowances, run.Month,
-                    pay.OvertimeHours, attendance.For(attendance.RuleFor(employee.Id)));
+                // An employee who can't be found has no overtime hours here, or the sheet would
+                // have been refused above. Zero is then the true amount, and it still strips any
+                // overtime item already on the line.
+                var amount = employees.TryGetValue(line.EmployeeId, out var employee)
+                    ? AttendanceCalculator.OvertimePay(
+                        employee.BasicSalary + employee.MonthlyAllowances, run.Month,
+                        pay.OvertimeHours, attendance.For(attendance.RuleFor(employee.Id)))
+                    : 0m;
 
                 overtimePay += amount;
 
@@ -109,14 +137,15 @@
         }).ToList();
 
         // Someone on the sheet but not paid a salary on this run gets nothing
-        // applied — name them so it doesn't go unnoticed.
+        // applied — name them so it doesn't go unnoticed. Someone who can't be found
+        // has no name to give, so they are listed by the id on the sheet.
         var onRun = imported.Where(l => l.IncludesSalary).Select(l => l.EmployeeId).ToHashSet();
-        var names = (await db.Employees.AsNoTracking()
-                .Where(e => e.CompanyId == companyId && employeeIds.Contains(e.Id))
-                .Select(e => new { e.Id, e.Name })
-                .ToListAsync(ct))
-            .Where(e => !onRun.Contains(e.Id))
-            .Select(e => e.Name).OrderBy(n => n).ToList();
+        var names = employeeIds
+            .Where(id => !onRun.Contains(id))
+            .Select(id => employees.TryGetValue(id, out var employee)
+                ? employee.Name
+                : $"Employee {id} (not found)")
+            .OrderBy(n => n).ToList();
 
         var worked = await PayrollRunStore.WorkAsync(db, companyId, run.Month, imported, ct);
 
